The restore half of the backup form gives no view of what can be restored. The user has to browse to, drop or paste a file, although the program writes its own backups to one known default folder. Show the backups in that folder on the form, newest first with time and size, and let the user pick one to restore. Keep the list current after backups made from this form, and give the restore half the room it needs. Picking today's automatic pre-restore backup must be safe: the automatic backup taken before restoring must not be written over the chosen file.

The form knows where backups go. When it loads it fills the backup box from GetBackupPath plus a dated name, and the automatic backup builds its path from the same folder. The restore half makes no use of that knowledge when the user chooses a file. The comment on txtFileRestoreSelected says it plainly: the box is read-only and only the browse button, drag and drop, or paste can set it. So a user who wants yesterday's backup has to find the folder on their own, even though the program chose it.

What I want is a list under the restore controls that shows the files in the default folder, with their name, modification time and size. Choosing a row puts its full path in txtFileRestoreSelected. Everything after that stays as it is, because btnRestoreDb_Click already takes its input from the text of that box. The list is a fourth way to fill the box, not a second restore path, so the confirmation and the automatic backup still apply to it.

I considered pointing the open-file dialog at the default folder instead. That is a much smaller change, but it still hides the backups behind a button and does nothing about ordering. A plain ListView in details view suits three short columns, and the form already mixes Windows Forms labels and picture boxes with the DevExpress controls, so it does not look out of place in the code.

The list is filled by LoadBackupFiles, which reads the folder from GetBackupPath and keeps files whose extension is DB_BACKUP_FILE_EXT. I check the extension again after the search, because on the .NET Framework a three-character pattern such as *.bak also matches longer extensions that begin with it, for example old.bak1. I do not filter on the DbBackup prefix, since a manual backup can be saved under any name and is just as restorable. Sorting is by last write time, newest first.

The folder can be missing or unreadable, for instance when it sits on a drive that is no longer attached. The list is filled while the form loads, so an exception there would get in the way of the whole form, including the browse button that could work around the problem. A missing folder, an IOException or an UnauthorizedAccessException therefore leaves the list empty and the other ways of choosing a file remain usable.

Refreshing matters at three moments. The first is load. The second is after a successful manual backup, where the default folder may just have changed because chkDownload was ticked; calling LoadBackupFiles after the box is reset means the list follows the new folder. The third is directly after the automatic pre-restore backup. If the restore then fails, or an attach is refused, the form stays open, and the backup that was just taken should be there to see.

The list and the box must not contradict each other. Suppose the user picks a row and then browses to a different file: a row left highlighted would suggest the wrong file, and clicking it again would not raise SelectedIndexChanged, so the box would not change. I hook TextChanged on the box and let SyncBackupSelection clear the highlight, or move it to the row that matches the text. It returns early when the selected row already matches, which stops the two handlers from chasing each other. The selection handler ignores the moment when nothing is selected, so a refresh never empties the box.

The list also makes an existing trap easy to fall into. The natural way to undo a restore is to pick the automatic backup taken just before it. But btnRestoreDb_Click first calls BackupDb(BackupType.Restore), and that joins GetBackupPath with GetBackupFileName for the type. The name depends only on the type and the day, so if the chosen file is today's pre-restore backup, the automatic backup goes to exactly that path. DataMgrSql.Instance.BackupDb probably replaces the file's content, in which case the restore would bring back the current data and the state the user wanted would be gone.

Take a default folder of D:\Backup\ on 15 March 2024, with the user choosing D:\Backup\DbBackup_240315Restore.bak. Under the present lines strPath is D:\Backup\DbBackup_240315Restore.bak, the very file about to be restored. Under the new lines the two paths compare equal, so at 14:30:05 the automatic backup goes to D:\Backup\DbBackup_240315Restore_143005.bak and the chosen file is not written to.

If the user chooses D:\Backup\DbBackup_240314Manual.bak instead, the paths differ and strPath stays D:\Backup\DbBackup_240315Restore.bak, as it is now. I compare with Path.GetFullPath on both sides and ignore case, because a browsed or dropped path may be cased differently from the stored folder. The collision exists however the file was chosen, so putting the check in the backup step covers browsing, dropping and pasting as well as the list.

One alternative is to put a time into every automatic name. That would change the names for every kind of backup and let files pile up, where a single file per type and day is what the folder gets now. Refusing the restore with a message would be safe but would block the very undo the list invites. A different name in the one colliding case is the narrowest answer.

BackupDb(BackupType) is called from several parts of the program, among them the point-of-sale exit, the member import and the version upgrade. I keep that signature and have it pass null to a private overload that takes the file to keep. With null the comparison is skipped, so those callers get the same path and the same return value, including false when no connection is open. Only the restore button passes a file.

The layout needs more height. pnlRestore grows from 123 to 240 to hold the list, and the form's client height goes from 432 to 520. An equal split no longer fits the contents, since the backup panel stays at 141, so dlgBackup_SizeChanged gives the backup group two fifths of the height. At 520 that is 208 for backup and 312 for restore, enough for the 240 panel and the group caption. In a much shorter window the lower edge of the list is cut off, which I accept because it is an addition to the controls above it.

A test should pin down the path choice first: with an open connection, a chosen file equal to today's Restore name, in any casing, must not be the backup target, while any other chosen file leaves the usual name in use. For the list, a folder holding two .bak files, a .txt and an old.bak1 should give two rows with the newer first, and a missing folder should give none. On the form itself, picking a row fills the box, browsing elsewhere clears the highlight, and a manual backup into the default folder appears without reopening the form.

@@ -3,9 +3,11 @@
  * file, and restarts the application after a restore. The default backup folder is cached in the
  * shared SysCfg.m_strBackupPath. GetBackupPath loads it once from a database setting,
  * SaveBackupPath writes it back, and GetBackupFileName builds the dated file names. A restore
- * first takes an automatic backup through the static BackupDb. It then attaches .mdf files and
- * restores anything else, using the same server and login settings as the open connection. The
- * restore file can be picked in a dialog, dropped onto the restore group, or pasted with Ctrl+V.
+ * first takes an automatic backup through the static BackupDb, never over the file that is about
+ * to be restored. It then attaches .mdf files and restores anything else, using the same server
+ * and login settings as the open connection. The restore file can be picked from the list of
+ * backups in the default folder, picked in a dialog, dropped onto the restore group, or pasted
+ * with Ctrl+V.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,18 @@
         private DevExpress.XtraEditors.SimpleButton btnRestoreDb;
         private DevExpress.XtraEditors.SimpleButton btnSelectFileRestore;
         /// <summary>
-        /// The designer makes this box read-only, so its text is set only by the browse button,
-        /// drag and drop, or paste.
+        /// The designer makes this box read-only, so its text is set only by the backup list, the
+        /// browse button, drag and drop, or paste.
         /// </summary>
         private DevExpress.XtraEditors.TextEdit txtFileRestoreSelected;
+        /// <summary>
+        /// Shows the backup files in the default backup folder, newest first. Each item keeps the
+        /// full path of its file in Tag.
+        /// </summary>
+        private System.Windows.Forms.ListView lvBackupFiles;
+        private System.Windows.Forms.ColumnHeader colFileName;
+        private System.Windows.Forms.ColumnHeader colFileTime;
+        private System.Windows.Forms.ColumnHeader colFileSize;
         private System.Windows.Forms.PictureBox picRestore;
         private System.Windows.Forms.Label lblRestoreTitle;
         private DevExpress.XtraEditors.PanelControl pnlBackup;
@@ -103,6 +113,8 @@
             // Fills in the default target: the cached backup folder, which already ends in a
             // backslash, plus a dated name for a manual backup.
             txtBackPath.Text = GetBackupPath() + GetBackupFileName(BackupType.Manual);
+
+            LoadBackupFiles();
         }
 
         //帮助
@@ -114,9 +126,9 @@
 
         private void dlgBackup_SizeChanged(object sender, EventArgs e)
         {
-            // The backup group is docked to the top and the restore group fills the rest, so this
-            // keeps the two halves equal when the form is resized.
-            groupControl3.Height = this.ClientSize.Height / 2;
+            // The backup group is docked to the top and the restore group fills the rest. The
+            // restore group holds the backup list, so it gets three fifths of the height.
+            groupControl3.Height = this.ClientSize.Height * 2 / 5;
         }
 
         //查找备份文件存放路径
@@ -172,6 +184,8 @@
             // Resets the box to a fresh default name. If the box was checked, the name goes in the
             // folder just saved.
             txtBackPath.Text = GetBackupPath() + GetBackupFileName(BackupType.Manual);
+
+            LoadBackupFiles();
         }
 
         private void txtBackPath_DoubleClick(object sender, System.EventArgs e)
@@ -184,6 +198,90 @@
         #endregion
 
         #region 还原数据库
+        //列出默认备份路径下的备份文件，最新的在前
+        private void LoadBackupFiles()
+        {
+            List<FileInfo> fileLst = new List<FileInfo>();
+            try
+            {
+                DirectoryInfo dir = new DirectoryInfo(GetBackupPath());
+                if (dir.Exists)
+                {
+                    fileLst.AddRange(dir.GetFiles("*." + DB_BACKUP_FILE_EXT));
+                }
+            }
+            catch (IOException)
+            {
+                // An unreadable folder leaves the list empty; a file can still be browsed for.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // A three-letter pattern also matches longer extensions such as .bak1.
+            fileLst.RemoveAll(f => !string.Equals(f.Extension, "." + DB_BACKUP_FILE_EXT, StringComparison.OrdinalIgnoreCase));
+            fileLst.Sort((a, b) => b.LastWriteTime.CompareTo(a.LastWriteTime));
+
+            lvBackupFiles.BeginUpdate();
+            try
+            {
+                lvBackupFiles.Items.Clear();
+                foreach (FileInfo fi in fileLst)
+                {
+                    ListViewItem item = new ListViewItem(fi.Name);
+                    item.SubItems.Add(fi.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                    item.SubItems.Add((fi.Length / 1024d / 1024d).ToString("0.0") + " MB");
+                    item.Tag = fi.FullName;
+                    lvBackupFiles.Items.Add(item);
+                }
+            }
+            finally
+            {
+                lvBackupFiles.EndUpdate();
+            }
+
+            SyncBackupSelection();
+        }
+
+        //使列表选中项与还原文件框一致
+        private void SyncBackupSelection()
+        {
+            string strFile = txtFileRestoreSelected.Text.Trim();
+            // Nothing to do when the box was just filled from the selected item itself.
+            if (lvBackupFiles.SelectedItems.Count > 0
+                && string.Equals(lvBackupFiles.SelectedItems[0].Tag as string, strFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            lvBackupFiles.SelectedItems.Clear();
+            foreach (ListViewItem item in lvBackupFiles.Items)
+            {
+                if (string.Equals(item.Tag as string, strFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    item.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        //从列表中选择还原文件
+        private void lvBackupFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Also raised when the selection is cleared; the box then keeps its text.
+            if (lvBackupFiles.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            txtFileRestoreSelected.Text = lvBackupFiles.SelectedItems[0].Tag as string;
+        }
+
+        private void txtFileRestoreSelected_TextChanged(object sender, System.EventArgs e)
+        {
+            SyncBackupSelection();
+        }
+
         //选择还原文件
         private void btnSelectFileRestore_Click(object sender, System.EventArgs e)
         {
@@ -321,11 +419,14 @@
             }
 
             //还原前先备份
-            if (!BackupDb(BackupType.Restore) && DataMgrSql.Instance.IsOpened)
+            if (!BackupDb(BackupType.Restore, strFileNameSelected) && DataMgrSql.Instance.IsOpened)
             {
                 PublicFunc.MsgError("还原前自动备份数据库失败，已取消还原");
                 return;
             }
+
+            // Shows the automatic backup in case the restore fails and the form stays open.
+            LoadBackupFiles();
 
             bool bRes;
             // 与当前连接相同的服务器与登录 (DataMgrSql.OpenDb)
@@ -429,11 +530,25 @@
         //执行系统自动备份
         public static bool BackupDb(BackupType btType)
         {
+            return BackupDb(btType, null);
+        }
+
+        //执行系统自动备份，不覆盖strKeepFile指定的文件
+        private static bool BackupDb(BackupType btType, string strKeepFile)
+        {
             // Returns false without trying when no connection is open. Otherwise it writes to the
             // default folder with a dated name for the given type.
             if (DataMgrSql.Instance.IsOpened)
             {
                 string strPath = string.Format("{0}{1}", GetBackupPath(), GetBackupFileName(btType));
+                // GetBackupFileName gives one name per type and day, so the file to keep may be
+                // the target itself. The time is then added to the name.
+                if (strKeepFile != null
+                    && string.Equals(Path.GetFullPath(strPath), Path.GetFullPath(strKeepFile), StringComparison.OrdinalIgnoreCase))
+                {
+                    strPath = string.Format("{0}{1}{2}.{3}", GetBackupPath(), Path.GetFileNameWithoutExtension(strPath),
+                        DateTime.Now.ToString("_HHmmss"), DB_BACKUP_FILE_EXT);
+                }
                 return DataMgrSql.Instance.BackupDb(strPath);
             }
             return false;
@@ -521,6 +636,10 @@
             this.lblRestoreTitle = new System.Windows.Forms.Label();
             this.btnSelectFileRestore = new DevExpress.XtraEditors.SimpleButton();
             this.txtFileRestoreSelected = new DevExpress.XtraEditors.TextEdit();
+            this.lvBackupFiles = new System.Windows.Forms.ListView();
+            this.colFileName = new System.Windows.Forms.ColumnHeader();
+            this.colFileTime = new System.Windows.Forms.ColumnHeader();
+            this.colFileSize = new System.Windows.Forms.ColumnHeader();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolBoxPaste = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.groupControl3)).BeginInit();
@@ -634,7 +753,7 @@
             this.gbRestore.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbRestore.Location = new System.Drawing.Point(0, 190);
             this.gbRestore.Name = "gbRestore";
-            this.gbRestore.Size = new System.Drawing.Size(730, 242);
+            this.gbRestore.Size = new System.Drawing.Size(730, 330);
             this.gbRestore.TabIndex = 2;
             this.gbRestore.Text = "数据还原";
             // 
@@ -649,9 +768,10 @@
             this.pnlRestore.Controls.Add(this.lblRestoreTitle);
             this.pnlRestore.Controls.Add(this.btnSelectFileRestore);
             this.pnlRestore.Controls.Add(this.txtFileRestoreSelected);
-            this.pnlRestore.Location = new System.Drawing.Point(20, 61);
+            this.pnlRestore.Controls.Add(this.lvBackupFiles);
+            this.pnlRestore.Location = new System.Drawing.Point(20, 55);
             this.pnlRestore.Name = "pnlRestore";
-            this.pnlRestore.Size = new System.Drawing.Size(688, 123);
+            this.pnlRestore.Size = new System.Drawing.Size(688, 240);
             this.pnlRestore.TabIndex = 0;
             // 
             // lblRestoreTip2
@@ -729,6 +849,40 @@
             this.txtFileRestoreSelected.Properties.ReadOnly = true;
             this.txtFileRestoreSelected.Size = new System.Drawing.Size(380, 21);
             this.txtFileRestoreSelected.TabIndex = 1;
+            this.txtFileRestoreSelected.TextChanged += new System.EventHandler(this.txtFileRestoreSelected_TextChanged);
+            // 
+            // lvBackupFiles
+            // 
+            this.lvBackupFiles.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colFileName,
+            this.colFileTime,
+            this.colFileSize});
+            this.lvBackupFiles.FullRowSelect = true;
+            this.lvBackupFiles.HideSelection = false;
+            this.lvBackupFiles.Location = new System.Drawing.Point(101, 126);
+            this.lvBackupFiles.MultiSelect = false;
+            this.lvBackupFiles.Name = "lvBackupFiles";
+            this.lvBackupFiles.Size = new System.Drawing.Size(465, 104);
+            this.lvBackupFiles.TabIndex = 5;
+            this.lvBackupFiles.UseCompatibleStateImageBehavior = false;
+            this.lvBackupFiles.View = System.Windows.Forms.View.Details;
+            this.lvBackupFiles.SelectedIndexChanged += new System.EventHandler(this.lvBackupFiles_SelectedIndexChanged);
+            // 
+            // colFileName
+            // 
+            this.colFileName.Text = "备份文件";
+            this.colFileName.Width = 230;
+            // 
+            // colFileTime
+            // 
+            this.colFileTime.Text = "备份时间";
+            this.colFileTime.Width = 135;
+            // 
+            // colFileSize
+            // 
+            this.colFileSize.Text = "大小";
+            this.colFileSize.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.colFileSize.Width = 75;
             // 
             // contextMenuStrip1
             // 
@@ -750,7 +904,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(730, 432);
+            this.ClientSize = new System.Drawing.Size(730, 520);
             this.ContextMenuStrip = this.contextMenuStrip1;
             this.Controls.Add(this.gbRestore);
             this.Controls.Add(this.groupControl3);
